HasAnyMembers on the support team says that a team has members whenever a consultant or midwife object is present, or the clinical user list has any entry at all. An unfilled place, meaning a user object with neither an id nor a name, or an empty entry in the list, therefore counts as a person. Anyone relying on the answer is told there is a care team when there is nobody to show. The answer should be true only if at least one person in the team has an id, a forename or a surname. Teams with real people must get the same answer as today.

HasAnyMembers currently answers a question about objects, not about people. It returns true if NamedConsultant is not null, if NamedMidwife is not null, or if the clinical team's user list has a Count above zero. None of those three conditions looks at what is inside the user. ClinicalUser has a public parameterless constructor with an empty body, so a user that carries no details at all is a perfectly legal object, and one of these is enough to turn the answer to true.

Take a support team whose NamedConsultant is a new ClinicalUser with nothing set, whose NamedMidwife is null and whose ClinicalTeam is null. Under the present expression the first comparison succeeds and the result is true, though the consultant has no id, forename or surname. With the new check the consultant is not identified, the midwife is null, the clinical team is null, and the result is false. If the same consultant gets the surname "Shaw" and still no id, both the present and the new logic return true.

The list has the same weakness in a slightly different form. A ClinicalUsers list holding one blank user has a Count of 1, so the answer today is true. The same goes for a list whose single entry is null, since Count does not care what the entry is. Under the new lines both give false. A list with one blank user and one user with a non-empty UserId still gives true, because Any needs only one match and the position of that match does not matter.

The rule I settle on is that a user stands for somebody if UserId differs from Guid.Empty, or if either name has something other than white space in it. Requiring the id alone would be stricter, but a record with a name and no id answers true today and is still a person that can be shown, so rejecting it would be a regression. A bio or a display picture on its own does not count, because neither says who the person is. That is a deliberate narrowing: such a user makes the answer true at present and will not afterwards.

I put the rule on ClinicalUser itself, as IsIdentified, because it concerns that class's own fields and has to be applied to the consultant, the midwife and every listed user alike. Writing the three-part condition out for each role inside HasAnyMembers would invite the copies to drift apart. The list question goes to ClinicalTeam as HasIdentifiedUsers for a similar reason: the team owns the list and can deal with a missing list or an empty entry in one place.

Both additions are methods and not get-only properties. These are service models, so they are probably serialised, and many serialisers write out a readable property by default. A method keeps the payload as it is. The alternative of having the setters discard blank users, or of filtering the list on assignment, would alter the data that callers read back, which goes well beyond correcting one answer.

As for callers, the care team page view model does its own Count test on ClinicalUsers and loops over the entries, and nothing about the list changes for it. Whatever consults HasAnyMembers will see a different result only when every place in the team is unfilled; there it probably moves to its empty state, though that still has to be checked. The signature stays the same, and the documentation comment on HasAnyMembers needs rewording since "any member" no longer means any object. The parameterless constructor also deserves a comment saying what a blank user means.

Tests should pin down false for a blank consultant, a blank midwife, a list of only blank users, a list with a null entry, and a team whose list is null. They should pin down true for an id without names, for a forename alone, for a surname alone, and for a list where an identified user follows a blank one. A user whose names are only spaces and whose id is Guid.Empty belongs with the false cases.

@@ -25,10 +25,22 @@
         public string Name { get; set; }
 
         public List<ClinicalUser> ClinicalUsers { get; set; }
+
+        /// <summary>
+        /// Determines if the clinical team has at least one user who can be identified
+        /// </summary>
+        /// <returns>True if any clinical user has an id or a name, otherwise false</returns>
+        public bool HasIdentifiedUsers()
+        {
+            return ClinicalUsers != null && ClinicalUsers.Any(user => user != null && user.IsIdentified());
+        }
     }
 
     public class ClinicalUser
     {
+        /// <summary>
+        /// Creates a blank user, which stands for nobody until it is given an id or a name.
+        /// </summary>
         public ClinicalUser()
         {
         }
@@ -51,6 +63,18 @@
         public Guid? DisplayPictureId { get; set; }
 
         public string Bio { get; set; }
+
+        /// <summary>
+        /// Determines if this user stands for an actual person.
+        /// A bio or a display picture alone does not say who the person is.
+        /// </summary>
+        /// <returns>True if the user has an id, a forename or a surname, otherwise false</returns>
+        public bool IsIdentified()
+        {
+            return UserId != Guid.Empty
+                || !string.IsNullOrWhiteSpace(Forename)
+                || !string.IsNullOrWhiteSpace(Surname);
+        }
     }
 
     public class UserSupportTeam
@@ -73,12 +97,22 @@
         public ClinicalTeam ClinicalTeam { get; set; }
 
         /// <summary>
-        /// Determines if the user support team has any member
+        /// Determines if the user support team has any member who can be identified.
+        /// Unfilled places, such as a user without an id or a name, are not members.
         /// </summary>
-        /// <returns>True if the team contains any member, otherwise false</returns>
+        /// <returns>True if the team contains any identified member, otherwise false</returns>
         public bool HasAnyMembers()
         {
-            return NamedConsultant != null || NamedMidwife != null || (ClinicalTeam?.ClinicalUsers != null && ClinicalTeam.ClinicalUsers.Count > 0);
+            if (NamedConsultant != null && NamedConsultant.IsIdentified())
+            {
+                return true;
+            }
+            if (NamedMidwife != null && NamedMidwife.IsIdentified())
+            {
+                return true;
+            }
+
+            return ClinicalTeam != null && ClinicalTeam.HasIdentifiedUsers();
         }
 
         /// <summary>
